Crops and animals driven by the grow-up timer cannot have their growth paused. Growth is measured against the game clock from the start time, so anything that should hold an animal still for a while keeps aging it in the background: a sick or fed-later state, a tutorial step, a modal screen. When the hold ends, the animal may jump straight to fully grown. I want growth to be freezable and resumable. While frozen, the remaining time should stay fixed, and saving the growth info should still restore it from the point where it was frozen.

Right now the component keeps no running counter. Growth is derived on every frame from `GameTime.Now.Subtract(startTime)`, and that elapsed value is compared against `initTime` for the small stage and against `totalTime + initTime` for the big stage. `GetRemainTime` uses the same subtraction. The clock is the only source of progress, so there is nothing to stop. The only control is `isGrowing`, which is set once by `Harvest` or `HarvestContinue` and cleared when the big stage is reached. Clearing it by hand would not pause anything, because as soon as growth restarts the elapsed time is still measured from the original `startTime`.

The callers also treat `startTime`, `originTotalTime` and `initTime` as the persisted description of a growing item. They copy `m_Growup.startTime` into an info object and later feed it back through `HarvestContinue`. Whatever I build must keep `startTime` meaningful as "the moment growth effectively began", because that is what gets stored. I do not want a new saved field or a changed format.

There are two obvious ways to pause. The first is to record the pause moment and, on resume, push `startTime` forward by the length of the pause. That is correct at runtime, but while the item is paused the public `startTime` is stale. If the game saves in the middle of a long pause, the reloaded item counts the whole pause as growth. The second way is to freeze the elapsed seconds and keep `startTime` trailing the clock during the pause, so that `GameTime.Now - startTime` keeps matching the frozen value. I take the second. It costs one assignment per frame while paused, and it means a save taken mid-pause reloads as an unpaused item that resumes from exactly where it stopped. The pause flag itself is not persisted, and that fits with nothing else here being persisted apart from the three timing fields.

So the component gets a private `isPaused` flag and a `pausedElapsed` double, plus a read-only `IsPaused` property so callers can query the state. `Pause()` does nothing unless `isGrowing` is true and it is not already paused. A fully grown item, or one that was never harvested, has nothing to freeze. When it does act, it stores the current seconds since `startTime` and sets the flag. `Resume()` does nothing unless paused. When it acts, it rebases `startTime` to `GameTime.Now` minus `pausedElapsed` and clears the flag. The rebase in `Resume` matters even though `Update` already rebases each frame. If the game object is inactive, `Update` does not run. Without the rebase in `Resume`, the inactive time would leak into growth the moment the item resumes.

In `Update`, the pause check goes after the existing `!isGrowing` early return. While paused, it sets `startTime` from `pausedElapsed` and returns before any stage comparison, so `curState` cannot change during a pause. I deliberately leave the animations alone. An idle animal still plays its clip, and only the growth timer stops. Anything visual is up to the caller through the existing `StopAllAnimation` and `PlayAni`.

`GetRemainTime` reads the frozen value while paused instead of the subtraction. The per-frame rebase would make the two nearly equal anyway, but between frames the clock moves and the result would drift by a frame's worth. Using `pausedElapsed` keeps the reported time exactly still. The clamp to 0 for overdue items stays where it is.

`Harvest` and `HarvestContinue` both start a fresh growth cycle, so both have to clear `isPaused`. Otherwise a pause left over from a previous cycle would freeze the new one at a stale elapsed value, and `Update` would keep dragging the new `startTime` back to match it. `pausedElapsed` does not need resetting, because it is only read while the flag is set.

`GrowUpInstantly` needs care. It works by subtracting the full duration from `startTime` so that the next `Update` reaches state 3. If the item is paused, the next `Update` would overwrite `startTime` from `pausedElapsed` and silently undo the skip. A caller asking for instant growth clearly wants the item grown, so I call `Resume()` first and then subtract. The existing comment about the next `Update` reaching state 3 stays true. `Resume()` is a no-op when nothing is paused, so unpaused behaviour is unchanged.

`SetSpeed` needs no change. It only rescales `totalTime`, and the frozen elapsed value is independent of it. Changing speed while paused simply changes how much time remains once growth resumes, which is what I would expect.

As a worked example, take `startTime` = T, `totalTime` = 600 and `initTime` = 15. The item is paused at T+100 and observed at T+400. Today there is no pause, so elapsed is 400. That is past 15, so `curState` is 1, and `GetRemainTime` returns 15 + 600 − 400 = 215. With the pause, `pausedElapsed` is 100, `startTime` has been trailed to T+300, and `GetRemainTime` returns 15 + 600 − 100 = 515. If `Resume` is called at T+400, `startTime` becomes T+300 and the big stage arrives at T+915 instead of T+615. Pausing before the small stage, say at elapsed 10 with `initTime` 15, keeps `curState` at 0 with the sprite hidden for as long as the pause lasts.

Callers should see nothing different while no one calls `Pause`. All the new branches are gated on `isPaused`, which starts false and is reset on every harvest. The summary comment at the top of the class describes the state timeline, so I add a sentence there saying that a pause stretches that timeline.

A test should check these things. `GetRemainTime` stays constant while the game clock advances under a pause. `curState` does not change across a pause that spans a stage boundary. After `Resume`, the stage times are shifted by the pause length. `Pause` on a fully grown item leaves `IsPaused` false. `GrowUpInstantly` on a paused item reaches state 3 on the next `Update`. `Harvest` after a pause starts unpaused. Finally, a `startTime` read during a pause and passed back through `HarvestContinue` should resume with the same remaining time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// curState 0 means hidden, 1 small and 3 big. Small appears initTime seconds after startTime, and
-/// big appears after initTime + totalTime, when growing stops.
+/// big appears after initTime + totalTime, when growing stops. Pausing freezes the elapsed time, so
+/// every stage after the pause moves later by the length of the pause.
 /// </summary>
 public class GrowUp : MonoBehaviour
 {
@@ -36,6 +37,16 @@
 	
 	private bool isGrowing = false;
 
+	// Growth is frozen while paused; pausedElapsed holds the seconds since startTime at the
+	// moment of pausing.
+	private bool isPaused = false;
+	private double pausedElapsed = 0;
+
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
 
 	private float r = 0;
 
@@ -47,6 +58,14 @@
 	{
 		if (!isGrowing)
 			return;
+
+		if (isPaused)
+		{
+			// Keep startTime trailing the clock so that the elapsed time stays frozen and a saved
+			// startTime resumes from the paused point.
+			startTime = GameTime.Now.Subtract(TimeSpan.FromSeconds(pausedElapsed));
+			return;
+		}
 		
 		System.TimeSpan ts = GameTime.Now.Subtract (startTime);
 		if (isGrowing)
@@ -187,6 +206,7 @@
 		curState = 0;
 		collider.enabled = false;
 		isGrowing = true;
+		isPaused = false;
 		if (sprite.enabled)
 			sprite.enabled = false;
 		DeactiveAllPeriods ();
@@ -201,6 +221,7 @@
 		curState = 0;
 		collider.enabled = false;
 		isGrowing = true;
+		isPaused = false;
 		if (sprite.enabled)
 			sprite.enabled = false;
 		DeactiveAllPeriods ();
@@ -212,15 +233,40 @@
 
     public void GrowUpInstantly()
     {
+        // A paused item is resumed first, otherwise the next Update would restore startTime
+        // from the frozen elapsed time and undo the skip.
+        Resume();
+
         // Moving startTime back by the whole duration makes the next Update reach state 3.
         TimeSpan ts = TimeSpan.FromSeconds(totalTime + initTime);
         startTime = startTime.Subtract(ts);
     }
 
+	public void Pause()
+	{
+		// Nothing to freeze once fully grown or before growing has started.
+		if (!isGrowing || isPaused)
+			return;
+
+		pausedElapsed = GameTime.Now.Subtract (startTime).TotalSeconds;
+		isPaused = true;
+	}
+
+	public void Resume()
+	{
+		if (!isPaused)
+			return;
+
+		// Rebased here as well, since Update does not run while the object is inactive.
+		startTime = GameTime.Now.Subtract(TimeSpan.FromSeconds(pausedElapsed));
+		isPaused = false;
+	}
+
 	public float GetRemainTime()
 	{
 		System.TimeSpan ts = GameTime.Now.Subtract (startTime);
-		float remainTime = initTime + totalTime - (float)ts.TotalSeconds;
+		double elapsed = isPaused ? pausedElapsed : ts.TotalSeconds;
+		float remainTime = initTime + totalTime - (float)elapsed;
 		// Clamped so that an overdue crop reports 0.
 		if (remainTime < 0)
 			remainTime = 0;
